A workflow tree whose steps point at task or workflow definitions that the repository does not hold is accepted without complaint. The only sign is a null from a single lookup, so a caller who wants to know whether the whole tree resolves must walk the steps and probe every id by hand. That includes the root id. I want to be able to ask the workflow info, synchronously or asynchronously, which referenced task ids and which workflow ids have no definition. The answer should come back in step order, with each id listed once, so that a broken tree can be reported before it runs.

Today the class is a lazy read-only view. The constructor stores the repository and the root id without checking anything, and its own doc comment admits the result: a missing definition only appears later as a null from the lookups. GetTaskDefinition and GetWorkflowDefinition return SingleOrDefault over the cached collections, so an id the repository does not know gives null. A caller cannot tell that null apart from a typo in its own argument. A caller who wants to check a whole tree has to repeat the work this class already does. It has to fetch the step list, split it by IsWorkflowStep, cast StepDefinitionId to the right id type, remember to add the root, and then compare. That is the gap I want to close, and it belongs to this class's job, because only this class knows how the tree's ids are derived.

The id derivation is written out four times right now. The two task getters, sync and async, each build the same Where/Select/Select/Distinct chain. The two workflow getters each build the workflow chain and then prepend RootWorkflowDefinitionId through a one-element array and Concat. A completeness check needs exactly the same two id sequences. If I wrote them a fifth and sixth time, the check could drift from what the getters actually query. So the first part of the work is two private helpers, CollectTaskIds and CollectWorkflowIds. Each takes the step list and returns the same lazy sequence the getters build now. All four getters then call them. CollectTaskIds can be static. CollectWorkflowIds cannot, because it reads RootWorkflowDefinitionId.

I keep the getters' behaviour exactly as it is. They still pass the cached step list from GetAllStepsForWorkflowInOrder or its async twin. The sequence is still lazy and is enumerated inside the repository call. The workflow sequence is still the root followed by the distinct embedded ids, with no Distinct after the Concat. The existing comment records that a step referring back to the root makes the root id appear twice in the query. That stays true, and I move the comment into CollectWorkflowIds, where the Concat now lives. Tidying the query to drop the duplicate would change what reaches the repository, and nothing here asks for that.

The new surface is four public methods: GetMissingTaskDefinitionIds, GetMissingWorkflowDefinitionIds and their Async versions. Each returns an IList of the relevant id type. I put them in their own region after the IWorkflowInfo members, because the interface lives elsewhere and I am not changing it. The class is internal and sealed, so code in the assembly that holds a WorkflowInfo can call them directly. Every current interface member keeps its signature and results.

The comparison goes into one generic private helper, FindMissing. It takes the id sequence, the fetched collection and a match function. It keeps each id for which no fetched item matches, then applies Distinct and ToList. I pass the match in as a lambda, data.Id == id. That is the same == the single lookups already use, so the check and the getters agree on what "found" means. I considered a HashSet of fetched ids for speed. That would depend on Equals and GetHashCode of the id types, which I would have to check rather than assume, and the trees here are small enough that a nested Any is fine. Distinct on these id types is already in use in the file, so relying on it for de-duplication adds no new assumption.

Type inference works for the lambda. TId and TData are fixed by the first two arguments, an IEnumerable of TaskDefinitionId and an ICollection of TaskDefinitionData, before the lambda is bound. So (id, data) => data.Id == id compiles without explicit type arguments. Func comes from System, which is already imported, and Where, Any, Distinct and ToList come from System.Linq, which is imported too.

Order matters for a useful report. Where and Distinct both keep first-seen order. So the missing task ids come out in the order the steps first reference them, and the missing workflow ids come out with the root first and then embedded workflows in step order. A maintainer reading the report sees the broken references roughly in execution order.

Take an example. The root is W1, and its step list is T1 (task), W2 (workflow), T3 (task), T1 (task). The repository holds T1, W1 and W2 but not T3. Under the present code, GetTaskDefinitions queries T1 and T3 and returns a collection holding only T1. GetTaskDefinition(T3) returns null, and nothing tells the caller that T3 was referenced by the tree at all. Under the new code, the same two getters return the same things. GetMissingTaskDefinitionIds returns a list holding T3. GetMissingWorkflowDefinitionIds returns an empty list, because W1 and W2 both resolve.

A second example covers the root. The root id is W9, which the repository does not hold, and the steps contain W2, which it does. Today GetRootWorkflow returns null, and GetWorkflowDefinitions returns a collection with only W2. Under the new code those results are unchanged, and GetMissingWorkflowDefinitionIds returns a list holding W9. If a step also pointed back at W9, the id sequence would contain W9 twice. The query still sees it twice as before, but the Distinct in FindMissing reports it once.

Calling a missing-id method has a side effect I am fine with: it fills the same caches the getters use. The sync versions evaluate CollectTaskIds(GetAllStepsForWorkflowInOrder()) before GetTaskDefinitions(), so the step list is cached first and the definitions are fetched from it. The async versions await the step list and then the definitions explicitly. Because both the id sequence and the fetched collection derive from the one cached step list, they always describe the same tree. A later repository change is still not seen, just as the field comment already says.

There is one case the check deliberately does not cover. If the repository returns the same id twice, the single lookups throw, as their comment says, while FindMissing simply finds a match and does not list the id. The new methods answer "does every reference resolve", not "is the repository consistent". I word the helper's comment so it does not claim that a listed id is exactly one where the getter returns null. What it does say is that a listed id has no fetched definition with an equal id.

The constructor's doc comment is the one existing comment my change makes incomplete. It says a missing definition only shows up as null results. I reword it so it still says the id is taken without validation and that lookups give null, and it now points to the missing-id getters as the way to list unresolved ids. The comments inside the task getters about collecting ids for a single query stay accurate, because the helper still produces that single sequence.

Tests should pin down several things. For a tree whose ids all resolve, both missing lists are empty. For a missing task step, its id is listed once even if several steps reference it, and in first-reference order. For a missing root, the root id is listed first. For a step referring back to a missing root, the root is still listed only once. Tests should also pin what stays the same. The id sequences handed to the repository mocks must stay identical, including the duplicated root, and the sync and async variants must return equal lists for the same repository contents.

@@ -30,8 +30,9 @@
         private IList<WorkflowStepInfo> workflowStepsInOrder;
 
         /// <summary>
-        /// The workflow id is taken without validation; a missing definition only shows up later as
-        /// null results from the lookups.
+        /// The workflow id is taken without validation; a missing definition shows up later as null
+        /// results from the lookups, and the missing-id getters below list every task or workflow
+        /// id of the tree (root included) that did not resolve.
         /// </summary>
         internal WorkflowInfo(IDefinitionsRepository definitionsRepository, WorkflowDefinitionId workflowDefinitionId)
         {
@@ -85,10 +86,7 @@
             {
                 // in order to perform task definition retrieval query only once, we must first collect all of the identifiers
                 // and query for all of them in a single pass to the database (the "contains" SQL statement)
-                IEnumerable<TaskDefinitionId> taskIds = GetAllStepsForWorkflowInOrder()
-                    .Where(x => x.IsWorkflowStep == false).Select(x => x.StepDefinitionId)
-                    .Select(x => (TaskDefinitionId)x)
-                    .Distinct();
+                IEnumerable<TaskDefinitionId> taskIds = CollectTaskIds(GetAllStepsForWorkflowInOrder());
 
                 // The id sequence is lazy and is enumerated by the repository call, after the step
                 // list is already cached.
@@ -104,10 +102,7 @@
             {
                 // in order to perform task definition retrieval query only once, we must first collect all of the identifiers
                 // and query for all of them in a single pass to the database (the "contains" SQL statement)
-                IEnumerable<TaskDefinitionId> taskIds = (await GetAllStepsForWorkflowInOrderAsync().ConfigureAwait(false))
-                    .Where(x => x.IsWorkflowStep == false).Select(x => x.StepDefinitionId)
-                    .Select(x => (TaskDefinitionId)x)
-                    .Distinct();
+                IEnumerable<TaskDefinitionId> taskIds = CollectTaskIds(await GetAllStepsForWorkflowInOrderAsync().ConfigureAwait(false));
 
                 tasks = await DefinitionsRepo.TaskDefinitions.GetTaskDefinitionsAsync(taskIds).ConfigureAwait(false);
             }
@@ -145,15 +140,7 @@
             {
                 // in order to perform workflow definition retrieval query only once, we must first collect all of the identifiers
                 // and query for all of them in a single pass to the database (the "contains" SQL statement)
-                IEnumerable<WorkflowDefinitionId> workflowIds = GetAllStepsForWorkflowInOrder()
-                    .Where(x => x.IsWorkflowStep == true).Select(x => x.StepDefinitionId)
-                    .Select(x => (WorkflowDefinitionId)x)
-                    .Distinct();
-                // The root is prepended because the step list holds only its children; without it
-                // GetRootWorkflow would return null. Distinct is applied before the concat, so if
-                // a step refers back to the root its id appears twice in the query.
-                var rootWorkflowIds = new WorkflowDefinitionId[] { RootWorkflowDefinitionId }; // include the root workflow
-                IEnumerable<WorkflowDefinitionId> wfs = rootWorkflowIds.Concat(workflowIds);
+                IEnumerable<WorkflowDefinitionId> wfs = CollectWorkflowIds(GetAllStepsForWorkflowInOrder());
 
                 workflows = DefinitionsRepo.WorkflowDefinitions.GetWorkflowDefinitions(wfs);
             }
@@ -167,19 +154,76 @@
             {
                 // in order to perform workflow definition retrieval query only once, we must first collect all of the identifiers
                 // and query for all of them in a single pass to the database (the "contains" SQL statement)
-                IEnumerable<WorkflowDefinitionId> workflowIds = (await GetAllStepsForWorkflowInOrderAsync().ConfigureAwait(false))
-                    .Where(x => x.IsWorkflowStep == true).Select(x => x.StepDefinitionId)
-                    .Select(x => (WorkflowDefinitionId)x)
-                    .Distinct();
-                // Same as the synchronous path: the root id is added ahead of the embedded
-                // workflow ids.
-                var rootWorkflowIds = new WorkflowDefinitionId[] { RootWorkflowDefinitionId }; // include the root workflow
-                IEnumerable<WorkflowDefinitionId> wfs = rootWorkflowIds.Concat(workflowIds);
+                IEnumerable<WorkflowDefinitionId> wfs = CollectWorkflowIds(await GetAllStepsForWorkflowInOrderAsync().ConfigureAwait(false));
 
                 workflows = await DefinitionsRepo.WorkflowDefinitions.GetWorkflowDefinitionsAsync(wfs).ConfigureAwait(false);
             }
 
             return workflows;
+        }
+        #endregion
+
+        #region Unresolved Definitions
+        /// <summary>
+        /// Lists the task ids referenced by plain steps of this tree for which the repository
+        /// returned no definition, each once and in the order the steps first reference them.
+        /// An empty list means every task step resolves.
+        /// </summary>
+        public IList<TaskDefinitionId> GetMissingTaskDefinitionIds()
+        {
+            return FindMissing(CollectTaskIds(GetAllStepsForWorkflowInOrder()), GetTaskDefinitions(), (id, data) => data.Id == id);
+        }
+
+        public async Task<IList<TaskDefinitionId>> GetMissingTaskDefinitionIdsAsync()
+        {
+            IList<WorkflowStepInfo> steps = await GetAllStepsForWorkflowInOrderAsync().ConfigureAwait(false);
+            ICollection<TaskDefinitionData> found = await GetTaskDefinitionsAsync().ConfigureAwait(false);
+            return FindMissing(CollectTaskIds(steps), found, (id, data) => data.Id == id);
+        }
+
+        /// <summary>
+        /// Lists the workflow ids of this tree for which the repository returned no definition,
+        /// the root first and then embedded workflows in step order, each once. An empty list
+        /// means the root and every embedded workflow resolve.
+        /// </summary>
+        public IList<WorkflowDefinitionId> GetMissingWorkflowDefinitionIds()
+        {
+            return FindMissing(CollectWorkflowIds(GetAllStepsForWorkflowInOrder()), GetWorkflowDefinitions(), (id, data) => data.Id == id);
+        }
+
+        public async Task<IList<WorkflowDefinitionId>> GetMissingWorkflowDefinitionIdsAsync()
+        {
+            IList<WorkflowStepInfo> steps = await GetAllStepsForWorkflowInOrderAsync().ConfigureAwait(false);
+            ICollection<WorkflowDefinitionData> found = await GetWorkflowDefinitionsAsync().ConfigureAwait(false);
+            return FindMissing(CollectWorkflowIds(steps), found, (id, data) => data.Id == id);
+        }
+
+        private static IEnumerable<TaskDefinitionId> CollectTaskIds(IEnumerable<WorkflowStepInfo> steps)
+        {
+            return steps
+                .Where(x => x.IsWorkflowStep == false).Select(x => x.StepDefinitionId)
+                .Select(x => (TaskDefinitionId)x)
+                .Distinct();
+        }
+
+        private IEnumerable<WorkflowDefinitionId> CollectWorkflowIds(IEnumerable<WorkflowStepInfo> steps)
+        {
+            IEnumerable<WorkflowDefinitionId> workflowIds = steps
+                .Where(x => x.IsWorkflowStep == true).Select(x => x.StepDefinitionId)
+                .Select(x => (WorkflowDefinitionId)x)
+                .Distinct();
+            // The root is prepended because the step list holds only its children; without it
+            // GetRootWorkflow would return null. Distinct is applied before the concat, so if
+            // a step refers back to the root its id appears twice in the query.
+            var rootWorkflowIds = new WorkflowDefinitionId[] { RootWorkflowDefinitionId }; // include the root workflow
+            return rootWorkflowIds.Concat(workflowIds);
+        }
+
+        private static IList<TId> FindMissing<TId, TData>(IEnumerable<TId> ids, ICollection<TData> found, Func<TId, TData, bool> matches)
+        {
+            // Matched with the same id equality the single lookups use; an id listed here has no
+            // fetched definition at all. Order of first appearance is kept.
+            return ids.Where(id => !found.Any(data => matches(id, data))).Distinct().ToList();
         }
         #endregion
     }
